The alliance storage test stops with half of the metal still inside, and checks the server's record only at that point. It should follow the metal on the server from deposit to empty, so that a lost deposit or an incomplete withdrawal is caught.

After the deposit, the test waits until the client's metal has dropped by `today` and compares `nTodayMetal8`, which is the client's figure. The server's own `stored[1]` is read once, after half has been taken back. A deposit recorded wrongly is therefore noticed only through that later value, mixed up with the withdrawal. Nothing covers a withdrawal with the slider at its end, although emptying the storage is the natural finish of putting resources in and getting them back.

With a daily room of 10000, for example, `today` is 2000. At present the server is asked once and has to answer 1000, and the test ends with the character still 1000 metal short. With the fuller sequence the server has to answer 2000 after the deposit, 1000 after the half and 0 after the rest, and the client's metal has to be back at the starting `metal`.

The same pair of checks is now needed three times: the stored amount, and the client's metal agreeing with the server's. I put them in one small helper, `AssertMetalStored`, which takes `server.m_lock` as the existing block does. Repeating the locked block at each step would work too, but it would bury the steps of the test. Both existing comparisons survive in the helper, so the half-way point is checked as strictly as before. I leave the `nTodayMetal8` check alone and do not repeat it after the withdrawals, because whether taking metal back should alter the day's count is a separate question.

The last withdrawal uses the same row and button as the one before it, so I call `WaitForTouch` first; the screen probably blocks taps until the reply has been handled. The slider then goes to 1, which should mean all that remains, not the original deposit. That is the edge worth pinning down: if the row kept its old maximum, the final metal or the zero left in storage would probably not match.

@@ -177,6 +177,17 @@
 		AssertNoScriptException();
 	}
 
+	//! The server has that much metal of the character's in the alliance's storage, and the client's own metal is
+	//! what the server has.
+	void AssertMetalStored(GameServerChar me, int stored)
+	{
+		lock (server.m_lock)
+		{
+			Assert.Equal(stored, server.FindHorde(me.data.qwHordeID91).Find(me).stored[1]);
+			Assert.Equal(ChaID.sData.nMetal15, me.data.nMetal15);
+		}
+	}
+
 	//! The storage's row of that tab (tabStore, tabTake) of resource row i (0 metal): its slider dragged to that
 	//! share and its button tapped.
 	void StorageSlideAndTap(string tab, int i, string button, float share)
@@ -213,14 +224,17 @@
 		int today = (int)(0.2f * FortressData.s_HordeStore.nTodayMax2);
 		Assert.True(RunUntil(() => ChaID.sData.nMetal15 == metal - today, 5));
 		Assert.Equal(today, FortressData.s_HordeStore.nTodayMetal8);
+		AssertMetalStored(me, today);
 		Tap("/UIRoot/M3HordeStorage/M3BoardTab2/tabCheck2");
 		StorageSlideAndTap("tabTake", 0, "TakeButton", 0.5f);
 		Assert.True(RunUntil(() => ChaID.sData.nMetal15 == metal - today / 2, 5));
-		lock (server.m_lock)
-		{
-			Assert.Equal(today / 2, server.FindHorde(me.data.qwHordeID91).Find(me).stored[1]);
-			Assert.Equal(ChaID.sData.nMetal15, me.data.nMetal15);
-		}
+		AssertMetalStored(me, today / 2);
+
+		// the rest of it, the slider at its end: all the metal is back and none is left in the storage
+		WaitForTouch();
+		StorageSlideAndTap("tabTake", 0, "TakeButton", 1f);
+		Assert.True(RunUntil(() => ChaID.sData.nMetal15 == metal, 5));
+		AssertMetalStored(me, 0);
 		AssertNoScriptException();
 	}
 }
